When the player lets go of the sticker anywhere it cannot be placed (over a filled slot, or away from any slot), it jumps straight back to its resting spot in a single frame. That jump looks like a glitch and gives no hint that the drop was refused. A refused drop should glide the sticker home over a short, adjustable time. Designers should be able to set that time to zero to keep the instant snap.

Today every release in OnPress ends by writing `this.transform.localPosition = new Vector3(0, 15, 0)`. That happens whether or not the sticker was placed. Two cases share that line. One is a successful drop, where the result has just been handed to `currentSlot` and the particle takes over the visual feedback. The other is a refused drop, where nothing happens apart from the scale and tint reversing. In the refused case the instant teleport is the only motion, and it reads as a glitch rather than a "no".

I want the refused case to tween the sticker back, and the placed case to keep snapping at once. A placed sticker flying back across the book from the slot it was just put in would look wrong. To tell the two apart, I keep a local `placed` flag that is set inside the existing placement branch, right after `AddCount`. The placement condition itself stays the same.

For the motion I use `TweenPosition.Begin` from the same tween library that already drives `PressScale`, `RedColor` and the particle's `UITweener`s. It tweens localPosition by default, which matches the existing rest position. I considered two alternatives and rejected both. Animating by hand in an Update loop would duplicate what the library does. Adding a serialized TweenPosition reference would force every scene to wire up one more field.

The duration becomes a public `ReturnDuration`, defaulting to 0.2 seconds. Zero or less falls back to the old instant assignment, so the previous feel is one inspector change away. The literal (0, 15, 0) is used in both branches, so I give it a name. The header comment currently says every release puts the sticker back at that position, and it has to be reworded.

One interaction needs care. If the player presses again while a return tween is still running, the tween would keep overwriting the position that OnDrag sets from the pointer. So on press I disable any TweenPosition on the sticker before scaling it up. Begin re-enables the same component on the next refused release.

Take a drop over a filled slot with the sticker at local (200, -80, 0). Today the sticker is at (0, 15, 0) on the very next frame. With the new lines it travels from (200, -80, 0) to (0, 15, 0) over 0.2 seconds. A drop on a blank slot at the same point behaves as today: the slot receives the result, the particle is moved to (200, -80, 0), and the sticker snaps to (0, 15, 0). With `ReturnDuration` set to 0, the refused drop also snaps exactly as before.

A test should pin down four things. The placed path never starts a position tween. A refused drop ends at (0, 15, 0) after the duration. A non-positive duration snaps. Pressing during a return stops the tween.

@@ -3,8 +3,9 @@
  * SetData stores the result to place. While the sticker is dragged it follows the pointer, a
  * raycast finds the StickerSlot under it, and a red tint plays when that slot is already filled.
  * Releasing over a blank slot fills that slot, clears the held result, updates the book and plays
- * the particle. Every release reverses the scale and tint and puts the sticker back at local
- * position (0, 15, 0).
+ * the particle. Every release reverses the scale and tint. A placed sticker snaps back to local
+ * position (0, 15, 0) at once; a sticker that is not placed slides back there over
+ * ReturnDuration seconds, or snaps when that is zero or less.
  */
 using UnityEngine;
 using Melvator.UI.Large;
@@ -22,6 +23,14 @@
         public GameObject Particle;
 
         /// <summary>
+        /// Seconds the sticker takes to slide back to its resting position after a release that
+        /// does not place it. Zero or less snaps it back at once.
+        /// </summary>
+        public float ReturnDuration = 0.2f;
+
+        private static readonly Vector3 RestPosition = new Vector3(0, 15, 0);
+
+        /// <summary>
         /// The slot last found under the pointer by OnDrag; OnPress reads it on release.
         /// </summary>
         private StickerSlot currentSlot;
@@ -36,8 +45,15 @@
             this.Book.ShowBlankSlots(state);
 
             if (state) {
+                // A slide back still running from the last release must not fight the new drag.
+                var returnTween = this.GetComponent<TweenPosition>();
+                if (null != returnTween) {
+                    returnTween.enabled = false;
+                }
                 this.PressScale.PlayForward();
             } else {
+                bool placed = false;
+
                 // Placement needs both a slot under the pointer and that slot being blank. The
                 // result is handed over with playTween true, and then cleared here.
                 if (null != this.currentSlot && this.currentSlot.IsBlank) {
@@ -45,6 +61,7 @@
                     this.info = null;
                     this.Book.ShowNewSticker();
                     this.Book.AddCount();
+                    placed = true;
 
                     // The particle is moved to the drop point before its tweens restart from the
                     // beginning.
@@ -60,7 +77,12 @@
                 this.PressScale.PlayReverse();
                 this.RedColor.PlayReverse();
 
-                this.transform.localPosition = new Vector3(0, 15, 0);
+                // A refused drop slides home so the player sees it was rejected.
+                if (placed || this.ReturnDuration <= 0f) {
+                    this.transform.localPosition = RestPosition;
+                } else {
+                    TweenPosition.Begin(this.gameObject, this.ReturnDuration, RestPosition);
+                }
             }
         }
 
